SetPort treats two spellings of the same port as a change of port. An IPv4 printer can arrive as a plain address such as 192.168.0.10, or as the IPv4-mapped IPv6 form ::ffff:192.168.0.10 that dual-mode sockets report. A USB symbolic name can also come back with different letter case. Each switch replaces Port and raises PropertyChanged, which makes the commander react to a port move that never happened. Equivalent spellings should count as the same port. An IPv4 printer's Port should always have one stable form.

SetPort first filters its argument: it accepts any IPAddress, and any string that is not null or empty. It then compares the incoming value with the stored one using object.Equals(_port, port). If they differ, it stores the argument as given and raises PropertyChanged for Port. It returns true in both cases. The comment next to the comparison says object.Equals compares IPAddress and string by value. That is true, but "by value" here is stricter than "the same port".

For IPAddress, Equals also compares the address family. The plain IPv4 192.168.0.10 is InterNetwork. The mapped ::ffff:192.168.0.10 is InterNetworkV6, so the two are never equal. A printer that connects over IPv4 to a socket bound in dual mode is reported in the mapped form. The scheduler sets the port from whatever address it has, and that is probably the plain form. If both paths set the port for the same printer, Port flips between two objects that point to the same device, and each flip raises a change.

USB symbolic names are device paths, which the operating system treats without regard to case. Different enumeration paths can hand back the same name in upper or lower case. Plain string equality treats "USB#VID_1234" and "usb#vid_1234" as different, so the same flip happens.

This matters because the commander watches for the Port property name, probably to reopen or re-route the printer's connection. A spurious change costs more than a redundant event. Take a stored port of 192.168.0.10 and a call with ::ffff:192.168.0.10. Today the call stores the mapped address and raises Port. A later call with the plain address raises again. Stored "USB#VID_1234" followed by "usb#vid_1234" also raises, and the stored name changes case.

I see two options. The first keeps whatever form arrived first and only relaxes the comparison. The second normalises on the way in. For addresses I choose to normalise: a mapped IPv4 address is turned into plain IPv4 with MapToIPv4 before it is compared or stored, checked through IsIPv4MappedToIPv6. This gives Port one form per printer, whichever caller got there first. That keeps consumers simple. Code that checks `GetPort() is string` is unaffected, because an address stays an IPAddress.

For symbolic names I choose not to rewrite the string. Lowering or raising case could produce a name some API does not expect. So names are compared with StringComparison.OrdinalIgnoreCase, and the stored value is left untouched when the new name matches. The first spelling wins, and a case-only variant just returns true without an event.

I put the two rules in small private static helpers next to GetPort: one normalises and one compares. This keeps SetPort short and stops the equality rule from spreading. The comparison helper matches on the pair of types. IPAddress against IPAddress uses Equals, string against string uses the case-insensitive comparison, and anything else is different. That includes a null current value, so the first successful SetPort still stores and raises as it does now. A switch from an address to a symbolic name, or back, still counts as a change.

I am changing only equivalence, not what is accepted. Null, empty strings and other types are still rejected with false, and the filtering condition is unchanged. The return value is still true for every accepted port, equal or not, so the scheduler's `if (!printerModel.SetPort(address))` behaves exactly as before. GetPort still never returns null and still falls back to IPAddress.Any. Real IPv6 addresses are not mapped, so they pass through as given. Scope IDs and the rest of Equals' behaviour for them stay as they are.

One thing still has to be checked: whether any code matches incoming socket endpoints against Port by direct equality on the mapped form. After this change, Port for an IPv4 printer is always plain IPv4. A lookup that compared against a mapped endpoint would probably need to normalise too. Mixed forms could not have matched reliably before either, since the stored form depended on which caller came last. The comments need updating where they describe this: the file header, the note on _port, the summary of SetPort, the old comment about object.Equals (which becomes false), and the GetPort comment.

A test should pin down the following. Setting 192.168.0.10 and then ::ffff:192.168.0.10 raises Port once, returns true twice, and leaves Port as a plain IPv4 address equal to 192.168.0.10. Setting the mapped form first also yields the plain form. Setting "USB#VID_1234" and then "usb#vid_1234" raises once, returns true, and keeps "USB#VID_1234". Switching between an address and a name still raises. Null, an empty string and an unsupported type still return false without an event.

@@ -3,6 +3,7 @@
  * 機種ごとの処理はダウンロードした DLL のサブクラスが実装し、ハブはコンストラクタで渡した関数を通して
  * コマンド送信、ローカル保存、クラウドへの通知と D2C 要求をさせる。接続設定、通信状態、ポート、ニックネーム、
  * ファームウェア更新の残り秒数は変化したときだけ PropertyChanged を自分の名前で発行する。
+ * ポートは同じ宛先の別の書き方（IPv4 射影アドレス、大文字小文字だけ違うシンボリック名）を変化とみなさない。
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Null until SetPort succeeds; after that it holds either an IPAddress or a non-empty
-        /// string, because SetPort rejects every other value.
+        /// string, because SetPort rejects every other value. An IPv4 address is always held in
+        /// its plain IPv4 form, never as an IPv4-mapped IPv6 address.
         /// </summary>
         private object? _port;
         /// <summary>
@@ -71,7 +73,8 @@
         public object? Port => _port;
 
         /// <summary>
-        /// ポートを設定する。null、空文字、IPアドレスでもシンボリック名でもないものは受け付けない
+        /// ポートを設定する。null、空文字、IPアドレスでもシンボリック名でもないものは受け付けない。
+        /// IPv4 射影アドレスは IPv4 に直して持ち、シンボリック名は大文字小文字を区別せずに比べる
         /// </summary>
         public bool SetPort(object? port)
         {
@@ -79,11 +82,14 @@
             {
                 return false;
             }
-            // object.Equals compares IPAddress and string by value, so setting the same address
-            // again raises nothing but still returns true.
-            if (!Equals(_port, port))
-            {
-                _port = port;
+            // An IPv4 printer reached through a dual-mode socket reports ::ffff:a.b.c.d. Keep the
+            // plain IPv4 form so the same printer always has the same Port.
+            var normalized = NormalizePort(port);
+            // The same port written another way (a mapped address, or a symbolic name differing
+            // only in case) raises nothing and keeps the stored value, but still returns true.
+            if (!IsSamePort(_port, normalized))
+            {
+                _port = normalized;
                 RaisePropertyChanged(nameof(Port));
             }
             return true;
@@ -95,8 +101,33 @@
         public object GetPort()
         {
             // Never returns null: an unset port comes back as IPAddress.Any, which the console's
-            // printers listing shows as 0.0.0.0.
+            // printers listing shows as 0.0.0.0. An IPv4 port always comes back in plain IPv4 form.
             return _port ?? IPAddress.Any;
+        }
+
+        /// <summary>
+        /// IPv4 射影アドレスは IPv4 に直す。それ以外はそのまま返す
+        /// </summary>
+        private static object? NormalizePort(object? port)
+        {
+            if (port is IPAddress address && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 同じポートを指しているか。IPアドレスは値で、シンボリック名は大文字小文字を区別せずに比べる
+        /// </summary>
+        private static bool IsSamePort(object? current, object? candidate)
+        {
+            return (current, candidate) switch
+            {
+                (IPAddress a, IPAddress b) => a.Equals(b),
+                (string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase),
+                _ => false,
+            };
         }
 
         /// <summary>
